A gacha result cell can show its reveal only once. After it has played or been skipped, the box stays collapsed or hidden and the completion stream is already finished, so a "watch again" button has to build new cells. Let a cell be put back to its look from before the reveal, at any moment, and then played with a fresh completion signal. Anyone still waiting on an interrupted run should see their stream complete without a value. Skipping just before the item pops in must also stay final: today the pop still plays afterwards.

The cell is built as a one-way trip. When the box tween finishes, its callback sets the scale of `_itemBox` to zero, makes `_dropItem` active and carries on into the pop. `Skip` takes a shorter route to a similar end: it switches effect objects off, puts `_dropItem` at scale one and signals. Neither path leaves a way back, so a second `Action` starts from the leftovers of the first.

The completion stream has the same problem. `EffectEndAsObservable` creates `effectEnd` once and then hands out the same subject. Every firing path calls `OnNext` and then `OnCompleted` on it, and a completed subject gives later subscribers only the completion. After a skip it is stricter still, because `isSkip` goes to true and the method returns an empty stream from then on.

The controller asks a cell for its stream, then calls `Action` with a flag that is true for the last index. That order should keep working unchanged, and a replay should use it too: put the cell back, ask for the stream, call `Action`. So I want one new public method, `Rewind`, and no change to the signatures of the existing three.

The first question is what to go back to. I could write fixed values, such as scale one for the box and inactive for the item, but those are set on the objects in the editor and I would only be guessing them. Recording how each part looks before the first `Action` or `Skip` touches it is safer. For every part I keep the active flag, local scale and local rotation, plus the enabled flag and colour of its `Image` if it has one. The flashes and lights are probably left faded, turned or switched off by a run, so all of these matter.

The second question is when to record. `Awake` is the obvious place, but the base class `Object2D` may have its own, and a cell that is still inactive has not run it. Recording at the top of both `Action` and `Skip` avoids both concerns. It happens only if nothing is recorded yet, so an `Action` that follows a `Skip` does not take the skipped look for the starting look. `Rewind` clears the record after using it, and the next run takes a new one from the restored parts.

Clearing the record also gives a simple rule for a cell that has not started: with nothing recorded, `Rewind` returns at once. A caller that asks for the stream first and then rewinds an untouched cell keeps its subscription, and the stream fires in the run that follows. That holds for a fresh cell and for one that has just been rewound.

Putting the parts back is useless if an old tween moves them again a frame later, so restoring a part cancels the tweens on its object first. That exposes a hole. The pop is started by `LeanTween.delayedCall(dropItemAnimDelay, ...)`, which belongs to no object here, so cancelling by game object never reaches it. The header claims that `Skip` cancels every tween, and for this one the claim is false.

Take a `dropItemAnimDelay` of 0.3 and a skip 0.1 seconds into that wait. Under the present lines `_dropItem` goes to scale one, and about 0.2 seconds later the call still fires, scales it to `itemPram.toVector` and settles it back. With the delayed call tied to `_dropItem.gameObject`, the cancel that `Skip` already makes on that object removes it, and the item rests at scale one. A caller can notice this change to `Skip`, and it is the wanted one. A rewind in the same 0.2 seconds needs it as well, or the old run would pop the item into the restored cell.

Next, the subscriber of an interrupted run. Dropping the subject silently would leave a waiting controller stuck, while sending a value would claim that the reveal reached its end. Completing without a value says that the run is over and nothing was reached, which matches what the stream already does after a skip. If the run has already signalled, the extra completion does nothing. I clear the `effectEnd` field before completing the old subject, so that a subscriber who reacts by asking for a new stream gets a live one.

A subscriber may also call `Rewind` from inside the signal, for instance to loop the reveal. The firing paths read the `effectEnd` field twice, once for `OnNext` and once for `OnCompleted`, so a rewind between the two would hit a null. The code after the signal would go on as well: the box callback would activate `_dropItem`, and the last item's callback would start the settling tween, both on a cell that is meant to be at rest. I therefore move the firing into `SignalEffectEnd`, which holds the subject in a local and returns whether it is still the current one. Each caller stops when it is not.

With no subject that helper returns true, so an animation that nobody listens to runs on as it does now. In `Skip`, `isSkip` becomes true only if the signal did not lead to a rewind; otherwise the flag would be set after the rewind had cleared it, and the next stream would be empty. The flag still changes after the signal, as today. When the signal fires does not move either: a non-last item signals when its box has collapsed, and the last one when the pop reaches `itemPram.toVector`.

Consider one cell with `isLast` false that plays to its end and is asked to play again. Under the present lines the second `EffectEndAsObservable` returns the finished subject, so a subscriber gets a completion and no value, and the box starts from scale zero. With a rewind in between, the box is back at its recorded scale, the stream is a new subject, and the subscriber gets one value when the box collapses again. For a skipped cell, the present result is the empty stream every time; after a rewind `isSkip` is false and the stream is live.

I consider having `Action` rewind by itself, which would spare callers the extra call. It does not fit: the stream is requested before `Action`, so a rewind inside it would finish the very stream the caller has just subscribed to. `Action` on a skipped cell also has a defined meaning today, with its early check for a hidden box, and I leave that alone.

Tests should pin a few things. A cell that is played, rewound and played again gives exactly one value per run, and the same goes for one that is skipped in between. After a rewind, the active flag, scale, rotation, image state and colour of each part equal those from before the run. A rewind during the box tween completes the old stream without a value. A skip inside `dropItemAnimDelay` leaves `_dropItem` at scale one after the delay has passed. Rewinding and restarting from within the signal also deserves a run against the LeanTween version in use, since there a tween is cancelled while its own completion callback is running.

@@ -3,7 +3,8 @@
  * item box, the box scales and then collapses, and the dropped item pops in with a burst flash and
  * two rotating lights. Callers get a completion signal from EffectEndAsObservable, which should be
  * requested before Action so the subject exists when it fires. When that signal fires depends on
- * isLast. Skip cancels every tween, jumps to the final state and fires the signal at once.
+ * isLast. Skip cancels every tween, jumps to the final state and fires the signal at once. Rewind
+ * puts the parts back as they were before the reveal, so that it can be played again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,16 @@
 		bool isSkip;
 
 		/// <summary>
-		/// Created lazily by EffectEndAsObservable. Every firing path checks it for null, so if no
-		/// stream was requested the animation runs without signalling.
+		/// Created lazily by EffectEndAsObservable and dropped by Rewind. SignalEffectEnd checks it
+		/// for null, so if no stream was requested the animation runs without signalling.
 		/// </summary>
 		Subject<Unit> effectEnd;
+
+		/// <summary>
+		/// The look of every part before Action or Skip first touched it. Null while there is
+		/// nothing to rewind.
+		/// </summary>
+		PartState[] initialStates;
 
 		[SerializeField]
 		RectTransform _itemBox;
@@ -74,7 +81,8 @@
 		GachaResultTweenParameter lightRotateParam2;
 
 		/// <summary>
-		/// Once Skip has run, this returns a stream that completes at once without a value.
+		/// Once Skip has run, this returns a stream that completes at once without a value. After
+		/// Rewind it returns a new stream for the next run.
 		/// </summary>
 		public IObservable<Unit> EffectEndAsObservable()
 		{
@@ -86,12 +94,11 @@
 
 		public void Action(bool isLast)
 		{
+			CaptureInitialStates();
 			// If the box is already hidden, as after Skip, the end signal fires right away.
-			if (!_itemBox.gameObject.activeSelf && effectEnd != null)
-			{
-				effectEnd.OnNext(Unit.Default);
-				effectEnd.OnCompleted();
-			}
+			if (!_itemBox.gameObject.activeSelf && !SignalEffectEnd())
+				return;
+
 			CodexUtil.SetScale(_White, new Vector3(0.78f, 0.78f, 1f));
 			// The white flash fades in over whiteAlphaParam1 seconds while scaling over
 			// boxParam.time. When the scaling finishes, the flash hides and hands over to _White2,
@@ -121,11 +128,9 @@
 			LeanTween.scale(_itemBox, boxParam.toVector, boxParam.time).setEase(boxParam.easeType).setOnComplete((_) =>
 			{
 				uGUIExtensions.SetScale(_itemBox, Vector2.zero);
-				if (effectEnd != null && !isLast)
-				{
-					effectEnd.OnNext(Unit.Default);
-					effectEnd.OnCompleted();
-				}
+				if (!isLast && !SignalEffectEnd())
+					return;
+
 				CodexUtil.SetScale(_dropItem, new Vector3(0f, 0f, 1f));
 				_dropItem.gameObject.SetActive(true);
 
@@ -148,18 +153,15 @@
 				// The item starts at zero scale and pops after dropItemAnimDelay. For the last
 				// item, the end signal waits until this pop reaches itemPram.toVector; the item
 				// then settles to scale 1.
-				LeanTween.delayedCall(dropItemAnimDelay, () =>
+				// The delayed call belongs to _dropItem, so cancelling that object's tweens also
+				// cancels a pop that has not started yet.
+				LeanTween.delayedCall(_dropItem.gameObject, dropItemAnimDelay, () =>
 				{
 					LeanTween.scale(_dropItem, itemPram.toVector, itemPram.time).setEase(itemPram.easeType).setOnComplete(() =>
 					{
-						if (effectEnd != null)
-						{
-							if (isLast)
-							{
-								effectEnd.OnNext(Unit.Default);
-								effectEnd.OnCompleted();
-							}
-						}
+						if (isLast && !SignalEffectEnd())
+							return;
+
 						LeanTween.scale(_dropItem, new Vector3(1f, 1f, 1f), itemPram.time * 4).setEase(LeanTweenType.easeOutQuad);
 					});
 				});
@@ -198,10 +200,11 @@
 
 		/// <summary>
 		/// Leaves every effect object hidden and the item shown at scale 1. Setting isSkip makes
-		/// later EffectEndAsObservable calls return the empty stream.
+		/// later EffectEndAsObservable calls return the empty stream, until Rewind is called.
 		/// </summary>
 		public void Skip()
 		{
+			CaptureInitialStates();
 			LeanTween.cancel(_White.gameObject);
 			LeanTween.cancel(_White2.gameObject);
 			LeanTween.cancel(_White3.gameObject);
@@ -217,12 +220,107 @@
 			_Light2.gameObject.SetActive(false);
 			CodexUtil.SetScale(_dropItem, Vector3.one);
 			_dropItem.gameObject.SetActive(true);
-			if (effectEnd != null)
-			{
-				effectEnd.OnNext(Unit.Default);
-				effectEnd.OnCompleted();
+			// If a subscriber rewinds the item from the signal, the skip is already undone.
+			if (SignalEffectEnd())
+				isSkip = true;
+		}
+
+		/// <summary>
+		/// Stops the reveal and puts every part back as it was before Action or Skip, so that
+		/// EffectEndAsObservable and Action can be called again. A stream that is still waiting
+		/// completes without a value. Does nothing if there is no run to rewind.
+		/// </summary>
+		public void Rewind()
+		{
+			if (initialStates == null)
+				return;
+
+			foreach (var state in initialStates)
+			{
+				state.Restore();
 			}
-			isSkip = true;
+			initialStates = null;
+			isSkip = false;
+
+			// The field is cleared first, so a subscriber that asks for a new stream gets a live one.
+			var interrupted = effectEnd;
+			effectEnd = null;
+			if (interrupted != null)
+				interrupted.OnCompleted();
+		}
+
+		/// <summary>
+		/// Fires the end signal if a stream was requested. Returns false if a subscriber called
+		/// Rewind in response, in which case the caller must not go on with the old run.
+		/// </summary>
+		bool SignalEffectEnd()
+		{
+			var ending = effectEnd;
+			if (ending == null)
+				return true;
+
+			ending.OnNext(Unit.Default);
+			ending.OnCompleted();
+			return effectEnd == ending;
+		}
+
+		void CaptureInitialStates()
+		{
+			// Already captured: the parts may have been changed by Action or Skip since.
+			if (initialStates != null)
+				return;
+
+			initialStates = new PartState[]
+			{
+				new PartState(_itemBox),
+				new PartState(_dropItem),
+				new PartState(_White),
+				new PartState(_White2),
+				new PartState(_White3),
+				new PartState(_Light),
+				new PartState(_Light2),
+			};
+		}
+
+		/// <summary>
+		/// The look of one part at the moment of construction. The image is optional.
+		/// </summary>
+		class PartState
+		{
+			readonly RectTransform part;
+			readonly bool active;
+			readonly Vector3 scale;
+			readonly Quaternion rotation;
+			readonly Image image;
+			readonly bool imageEnabled;
+			readonly Color imageColor;
+
+			public PartState(RectTransform part)
+			{
+				this.part = part;
+				active = part.gameObject.activeSelf;
+				scale = part.localScale;
+				rotation = part.localRotation;
+				image = part.GetComponent<Image>();
+				if (image != null)
+				{
+					imageEnabled = image.enabled;
+					imageColor = image.color;
+				}
+			}
+
+			public void Restore()
+			{
+				LeanTween.cancel(part.gameObject);
+				part.localScale = scale;
+				part.localRotation = rotation;
+				if (image != null)
+				{
+					image.enabled = imageEnabled;
+					image.color = imageColor;
+				}
+				part.gameObject.SetActive(active);
+			}
 		}
 	}
 }
